Each channel row is given a threshold range through Init (minValue and maxValue), but the range is only printed into the label and then forgotten. Nothing checks the threshold box against it. A user can type "300" into a 0-255 row, or code can set a six-digit value, and the row silently accepts it.

The row should remember its range and offer a single call, TryGetThreshold, that reads the threshold and reports whether it is a valid integer within that range. When it is not, the box should be focused for retyping. An opt-in HighlightOutOfRange setting should tint the box while its text is invalid.

Today Init takes minValue and maxValue and uses them in exactly one place: to build the label text "门限(min-max):". After that the numbers are gone. The self-adaption overload even overwrites that label with a fixed "        门限:", so for those rows the range survives nowhere at all. The threshold box has a MaxLength of 5, but the comment beside it already notes that this limits typing only, not text set from code. So SetValue and SetThreshold can put any integer in the box, and the user can type anything up to five characters, including "-1", "999" or "12a".

The row already has half of an error path. SetError focuses tb_threshold and selects its text so a rejected value can be typed over. But nothing in the row decides what "rejected" means. Every caller that wants to check a threshold has to re-parse tb_threshold.Text and remember the range itself, even though that range was handed to this row in Init. The range belongs with the row, and so does the check.

My plan is to store the range in two private fields, minThreshold and maxThreshold, and expose them as read-only MinThreshold and MaxThreshold. Before Init runs, the fields default to int.MinValue and int.MaxValue, so any integer counts as in range. Init assigns them from minValue and maxValue. It does this before tb_threshold.Name and Text are set, because setting Text fires TextChanged, and with highlighting on that handler must already see the real range. The Init doc comment already explains ordering around TextChanged, so I extend it to cover this too. The self-adaption overload calls the full Init first, so it stores the range as well. Only its label hides the numbers.

The central check is a private helper, TryParseInRange. It runs int.TryParse on the text and then tests value >= minThreshold && value <= maxThreshold. Both ends are inclusive, which matches how the label reads "0-255". If a caller ever passes minValue greater than maxValue, no value passes. I treat that as the caller's mistake rather than swapping the bounds silently.

On top of the helper sits the public TryGetThreshold(out int threshold). On success it returns true with the parsed value. On failure it sets threshold to 0, calls the existing SetError, and returns false. I reuse SetError rather than adding a second focus routine, because SetError already does exactly what the doc comment promises for a rejected value: it keeps the text and selects it. I zero the out value on failure so no caller accidentally uses 300 as though it had passed. That follows the usual Try pattern.

I considered enforcing the range inside tb_threshold_TextChanged, by clamping or reverting the text. I rejected that. The handler writes the raw text into ItemDict.my_dict and, for TK_Channel rows, writes the parsed value into SelfAdaptionDebug's channelToThreshold. Other code probably reads both stores, and changing what gets stored there would be a change in behaviour nobody asked for. Rewriting the text mid-edit would also fight the user while they type: "2" on the way to "25" is fine, but "0" on the way to a larger number may not be. So the stored values stay exactly as they are today, and validation is a separate, explicit call.

For live feedback I add a HighlightOutOfRange property, false by default. When it is true, the box gets a Brushes.MistyRose background while its text fails TryParseInRange. When the text is valid, or the option is false, the code calls ClearValue(Control.BackgroundProperty). I clear the value instead of storing the "normal" brush because, before the control is templated and loaded, reading Background may not return the themed default. ClearValue simply hands control back to the style. Brushes needs System.Windows.Media, so the using list gains that import.

The highlight update runs from two places. The setter of HighlightOutOfRange calls it, so switching the option on immediately reflects the current text. The TextChanged handler also calls it, as its first statement. Putting it first matters: later in that handler, int.Parse on the TK_Channel suffix can throw for a name like TK_ChannelA, and I don't want the tint to depend on that path. Because the option defaults to false, the TextChanged calls made while Init runs only clear a background that was never set. Existing rows therefore look exactly as before.

Here are two example inputs, both for a row built with minValue 0 and maxValue 255. Say the user types "300". Today my_dict gets "300", and for a TK_Channel3 row channelToThreshold[3] becomes 300, with nothing else happening. After the change both stores receive the same values. With HighlightOutOfRange on, the box turns pink. TryGetThreshold returns false with threshold 0, and the box gains focus with "300" selected. Now say code calls SetThreshold(128). Today and afterwards, my_dict gets "128" and channelToThreshold gets 128. TryGetThreshold returns true with 128, and any tint is cleared.

There are some edge cases. Empty text fails int.TryParse, so it counts as invalid for TryGetThreshold. Yet the handler still stores 0 in channelToThreshold, as its comment says. A leading "+" or surrounding spaces are accepted or rejected exactly as int.TryParse decides; I don't add rules of my own. A six-digit value set from code is simply out of range. InitComponents never adds tb_threshold to this panel's Children, so the tint appears wherever the box is actually hosted. If it is hosted nowhere, the tint is harmless.

Callers keep working unchanged. ChannelSetControl builds rows through both Init overloads with the same argument lists, and PinView and StepThreeControl enumerate rows from the wrap panel's children. None of their signatures change, and no existing member is renamed. SetValue's doc comment still holds, because the two handlers still do what they did. The file header describes the row and its handlers, so I add a sentence saying the row now remembers the Init range and can check and optionally tint the threshold against it. Without that sentence the header would quietly understate what the class does.

A test should pin several things down. For a row initialised with 0 and 255, TryGetThreshold must accept "0" and "255" and reject "-1", "256" and "abc", returning 0 on rejection. Rejection must not change my_dict or channelToThreshold beyond what the text change itself wrote. Toggling HighlightOutOfRange with "300" in the box must set and then clear the local Background value. A row that has not been initialised must accept any integer. A self-adaption row must still enforce the range even though its label hides it.

@@ -4,11 +4,13 @@
  * The two change handlers copy the selection and threshold into the shared ItemDict.my_dict and
  * the threshold into SelfAdaptionDebug's channelToThreshold. Each channel change also calls
  * PinControl.SetPin. The handlers are attached in the constructor, so Init and SetValue already
- * trigger them.
+ * trigger them. The row also remembers the range given to Init: TryGetThreshold checks the box
+ * against it, and HighlightOutOfRange optionally tints the box while its text falls outside it.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 using TKControlLibrary.TKDebugManage;
 using TKChipClassLibrary;
 
@@ -21,6 +23,37 @@
         public Label lb_threshold = new Label();
         public TextBox tb_threshold = new TextBox();
         private Button button = new Button();
+        private int minThreshold = int.MinValue;
+        private int maxThreshold = int.MaxValue;
+        private bool highlightOutOfRange = false;
+
+        /// <summary>
+        /// Lowest threshold accepted by TryGetThreshold; taken from minValue in Init.
+        /// </summary>
+        public int MinThreshold
+        {
+            get { return minThreshold; }
+        }
+        /// <summary>
+        /// Highest threshold accepted by TryGetThreshold; taken from maxValue in Init.
+        /// </summary>
+        public int MaxThreshold
+        {
+            get { return maxThreshold; }
+        }
+        /// <summary>
+        /// When true, the threshold box is tinted while its text is not an integer inside
+        /// MinThreshold..MaxThreshold. Off by default.
+        /// </summary>
+        public bool HighlightOutOfRange
+        {
+            get { return highlightOutOfRange; }
+            set
+            {
+                highlightOutOfRange = value;
+                UpdateRangeHighlight();
+            }
+        }
        
         public ChannelSettingItem_Interactive()
         {
@@ -53,10 +86,37 @@
             tb_threshold.Text = threshold.ToString();
         }
         /// <summary>
+        /// Reads the threshold box. Returns false, sets threshold to 0 and calls SetError so the text
+        /// can be typed over, when the text is not an integer or lies outside the range given to Init.
+        /// </summary>
+        public bool TryGetThreshold(out int threshold)
+        {
+            if (TryParseInRange(tb_threshold.Text, out threshold))
+                return true;
+            threshold = 0;
+            SetError();
+            return false;
+        }
+        private bool TryParseInRange(string text, out int value)
+        {
+            if (!int.TryParse(text, out value))
+                return false;
+            return value >= minThreshold && value <= maxThreshold;
+        }
+        private void UpdateRangeHighlight()
+        {
+            int value;
+            if (highlightOutOfRange && !TryParseInRange(tb_threshold.Text, out value))
+                tb_threshold.Background = Brushes.MistyRose;
+            else
+                tb_threshold.ClearValue(Control.BackgroundProperty);
+        }
+        /// <summary>
         /// Order matters: lb_name.Content is set before SelectedIndex because changing the index
         /// raises SelectionChanged, whose handler keys the dictionary by that name. Likewise
-        /// tb_threshold.Name is set before Text so the TextChanged handler stores under it. With
-        /// minValue 0 and maxValue 255 the label reads 门限(0-255):.
+        /// tb_threshold.Name is set before Text so the TextChanged handler stores under it, and the
+        /// range is stored before Text so the highlight sees it. With minValue 0 and maxValue 255
+        /// the label reads 门限(0-255):.
         /// </summary>
         public void Init(string name, string[] channels, int default_channel, int threshold,int minValue,int maxValue, string thresholdname, int k)
         {
@@ -67,6 +127,8 @@
             }
             cb_channel.SelectedIndex = default_channel;
             lb_threshold.Content = "门限(" + minValue.ToString() + "-" + maxValue.ToString() + "):";
+            minThreshold = minValue;
+            maxThreshold = maxValue;
             tb_threshold.Name = thresholdname;
             tb_threshold.Text = threshold.ToString();
             
@@ -85,6 +147,8 @@
         /// </summary>
         private void tb_threshold_TextChanged(object sender, EventArgs e)
         {
+            UpdateRangeHighlight();
+
             if (ItemDict.my_dict.ContainsKey(tb_threshold.Name))
                 ItemDict.my_dict[tb_threshold.Name] = tb_threshold.Text;
             else
